A view that turns its buttons off with ToggleEnabledInputs(false) keeps them off after it is hidden. The next time it is shown, its buttons stay dead unless the subclass remembers to turn them back on. Views need an opt-in way to get their inputs back automatically when hiding finishes.

Today `_inputsEnabled` starts as true and changes only through ToggleEnabledInputs. Neither OnHideStart nor OnHideComplete touches it. So a view hidden while its inputs are off is still off when the manager shows it again. AbstractButton decides whether it is enabled partly from `_view.InputsEnabled`, so every button in that view stays unresponsive. ParentsArea already calls ToggleEnabledInputs(true) itself, probably for this reason. Every other view that disables its inputs would have to repeat that bookkeeping.

I want a per-view option, off by default, so existing views keep their current behaviour exactly. Its backing field is serialized with a tooltip, so it can be ticked in the inspector. A protected property lets subclasses set it in code. I put the reset in OnHideComplete rather than OnShowStart. AreYouSurePopup overrides OnShowStart and calls base.OnShowComplete instead of base.OnShowStart, so a reset there would be skipped. AreYouSurePopup and ParentsArea both call base.OnHideComplete, and the base OnHideStart ends in OnHideComplete, so the hide side is the path that views reliably reach. I restore the flag before `_manager.ViewHideComplete(this)`. If the manager reacts to that call by showing the view again at once, it then sees working inputs.

Take a view whose inputs are off when it finishes hiding. With the option unset, InputsEnabled is still false afterwards, as it is today. With the option set, InputsEnabled is true by the time the manager hears the hide is complete. A view whose inputs were never turned off is unaffected either way: the flag just stays true. A subclass that overrides OnHideComplete without calling base gets no reset, which matches how it already skips the manager notification.

A test should check three things. First, with the option off, InputsEnabled remains false after a full hide. Second, with it on, it reads true after the hide completes. Third, the flag is already true when ViewHideComplete is called. Nothing else in the view's public surface changes, and GetButtonForName, Setup and the overlay requests behave as before.

@@ -13,6 +13,20 @@
 {
     protected ViewManagerBase _manager;
     private bool _inputsEnabled = true;
+
+    /// <summary>
+    /// When set, a view that turned its inputs off gets them back once it finishes hiding, so the
+    /// next show starts with working buttons. Off by default: the setting then lasts across hides.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Turn this view's buttons back on when it finishes hiding.")]
+    private bool _restoreInputsOnHide = false;
+
+    protected bool RestoreInputsOnHide
+    {
+        get { return _restoreInputsOnHide; }
+        set { _restoreInputsOnHide = value; }
+    }
 
     public bool InputsEnabled
     {
@@ -49,6 +63,7 @@
 
     public virtual void OnHideComplete()
     {
+        if (_restoreInputsOnHide) _inputsEnabled = true;
         _manager.ViewHideComplete(this);
     }
 
